For database type 4 the connection string always names the ODBC data source DEFAULT. A machine whose entry has another name, or which has several entries, can only be served by redefining DEFAULT for every program on it. Let the program choose the data source, or the installation through the environment variable LORVENIA_DSN. Where neither chooses one, the string must stay exactly as it is today.

In case 4 the string is first put together from the FrmMain fields, and then "DSN=DEFAULT;" is put in front of it, because unixODBC answers no string that lacks both DSN and DRIVER. That name is a literal. Server, port, user and database can all vary, yet the entry in /etc/odbc.ini that unixODBC looks up cannot. A host that keeps a test entry and a live entry side by side has no way to tell this program which one to take.

I want two sources for the name, in a fixed order. A static field, pszDSN, lets the program set it, for instance from a settings form, and LORVENIA_DSN lets an installation set it without any code touching the field. The field wins because it is the more deliberate choice. It is static since the program creates a fresh ConnectionStringStd both when the main form loads and when it loads data; an instance member would have to be set again at each of those places, and forgetting one would send the two calls to different data sources. The field starts out empty, so only the environment or DEFAULT counts until something assigns it.

The other route the comment in case 4 suggests is naming a DRIVER instead of a DSN. I leave that alone. The rest of the string uses keywords such as Data Source and User ID, and an ODBC driver reached without a data source entry probably expects other names for server and user. That would mean a second layout of the whole string, whereas a different DSN only replaces one word in it.

Take psFile "shop", psServer "db1" and psPort "3306". Today the string begins "DSN=DEFAULT;Database=shop;Data Source=db1;Port=3306;" whatever the machine is set up for. With LORVENIA_DSN set to "shoptest" and pszDSN empty it begins "DSN=shoptest;Database=shop;" and continues as before. If pszDSN is "shoplive" as well, it begins "DSN=shoplive;". With neither set, the result is the present string, character for character. Blank values count as not chosen, so an environment variable that exists but holds only spaces falls back to DEFAULT and does not yield an empty DSN. Spaces around a name are trimmed, since they are easily left behind in a start script and would probably make the lookup fail.

A test should pin down the order: field over environment, environment over DEFAULT, and whitespace treated as absent at both levels. It should also compare the complete case 4 string with nothing chosen, for pbIsSSL on and off, against the present text. Because the field is static, each test has to reset it and the variable afterwards. The name is read anew on every call, so a changed choice takes effect the next time ConnectionString runs. The comments at the top and in case 4 need to mention the choice, as the latter now speaks only of DEFAULT.

@@ -3,12 +3,35 @@
  * the shared server, database, port and credential fields. It then points FrmMain's two shared
  * connections, ConnectionStd and ConnectionStd1, at that string. Each connection is closed first
  * if it is open, so neither stays open on the previous string when the string is replaced.
+ * For piDatabase 4 the string also names an ODBC data source, see DataSourceName below.
  */
 using System;
 namespace LorveNia
 {
     public class ConnectionStringStd
     {
+        // Data source used for piDatabase 4 when nothing else is chosen.
+        public const string DefaultDSN = "DEFAULT";
+
+        // Environment variable with which an installation can choose the data source.
+        public const string DSNVariable = "LORVENIA_DSN";
+
+        // Data source chosen by the program. Static, so that it holds for every instance;
+        // while it is blank, the environment variable or DefaultDSN is used.
+        public static string pszDSN = "";
+
+        // pszDSN goes before the environment variable, and that before DefaultDSN. Blank values
+        // count as not chosen.
+        private static string DataSourceName()
+        {
+            string pszName = pszDSN;
+            if (string.IsNullOrWhiteSpace(pszName))
+                pszName = System.Environment.GetEnvironmentVariable(DSNVariable);
+            if (string.IsNullOrWhiteSpace(pszName))
+                pszName = DefaultDSN;
+            return pszName.Trim();
+        }
+
         public void ConnectionString()
         {
             // There is no default case. A piDatabase outside 1 to 5 leaves pszConnectionStr as it
@@ -36,8 +59,9 @@
                         FrmMain.pszConnectionStr = "Database=" + FrmMain.psFile + @";Data Source=" + FrmMain.psServer + ";Port=" + FrmMain.psPort + ";User ID=" + FrmMain.psUserID + ";Password=" + FrmMain.psPassword + @";SSLMode=Preferred;Allow User Variables=True;OldGuids=True";
                     else
                         FrmMain.pszConnectionStr = "Database=" + FrmMain.psFile + @";Data Source=" + FrmMain.psServer + ";Port=" + FrmMain.psPort + ";User ID=" + FrmMain.psUserID + ";Password=" + FrmMain.psPassword + @";SSLMode=None;Allow User Variables=True;OldGuids=True";
-                    // unixODBC answers no string without DSN or DRIVER: the data source DEFAULT (/etc/odbc.ini).
-                    FrmMain.pszConnectionStr = "DSN=DEFAULT;" + FrmMain.pszConnectionStr;
+                    // unixODBC answers no string without DSN or DRIVER: the chosen data source, or
+                    // DEFAULT if none is chosen (/etc/odbc.ini).
+                    FrmMain.pszConnectionStr = "DSN=" + DataSourceName() + ";" + FrmMain.pszConnectionStr;
                     break;
                 case 5:
                     FrmMain.pszConnectionStr = "DRIVER={DATADIRECT 4.20 PostgreSQL Wire Protocol};Database=" + FrmMain.psFile + @";Server=" + FrmMain.psServer + ";UID=" + FrmMain.psUserID + ";Password=" + FrmMain.psPassword + ";";
